Hot pixel correction in the camera drivers can only ask for positions one at a time through m_GetAoIOffsetFromAbsolute. Every call reads the AoI settings again and works out both coordinates even when the first already rules the pixel out. With a long hot pixel list and a small AoI, most of that per-image work is wasted. Give drivers a protected m_GetHotPixelOffsets that takes their long[] buffer by reference, fills it in list order with the offsets of the hot pixels inside the current AoI, and returns the count, without allocating for every image. Single lookups should also do less work, with unchanged results.

The base class holds the hot pixel list, its HotPixelNumbers companion and the AoI geometry, yet the only bridge between them is m_GetAoIOffsetFromAbsolute, which answers for a single absolute sensor pixel. A driver that wants to correct an image has to loop over HotPixels itself and call that method for each entry. This probably happens on every grabbed image while correction is on, so the cost scales with list length times frame rate.

Inside the lookup, both relative coordinates are computed before anything is tested, and AOI_X is read once for the bound and again for the multiplication. None of this is expensive once. Repeated for a whole list it is wasteful, because the AoI does not normally change between two hot pixels of the same image, and with a reduced AoI most entries simply end in -1.

The larger gain comes from moving the AoI reads out of the loop, and only a method that sees the whole list can do that. So I want m_GetHotPixelOffsets next to the single lookup: it copies position and size into locals once, walks the list, and writes only the offsets that fall inside. The driver then iterates over real hits and needs no -1 check. I test the row first there; either order is correct, and a rejected row saves reading the column.

The tempting alternative is to keep the computed offsets in the base class and recompute them only when the AoI changes. I reject it because a_CameraParameters, HotPixels and HotPixelNumbers are all public fields: anyone can replace or modify them without the base class noticing, and a stale offset would make a driver overwrite a healthy pixel. Recomputing per image in one tight pass is cheap and always follows the current values. For a similar reason the result buffer belongs to the caller and is passed by reference. It is replaced only when it is null or too short, so a driver that hands over the same array for each image allocates once for a given list size, and two cameras share no state.

Take an AoI at position 100, 50 with size 640 by 480. For the pixel 110, 52 the present lookup gets relative coordinates 10 and 2 and returns 2 * 640 + 10, which is 1290; the new lookup returns the same. For 740, 60 the relative x is 640, which is not below the width, so both return -1, but the new one stops before it touches the y position. Given a list of those two followed by 100, 50, the new method returns 2 and leaves 1290 and 0 at the start of the buffer.

Several edges need care. A null list or a HotPixelNumbers of zero or less gives 0 and leaves the buffer alone, which may then still be null; that is harmless to a loop bounded by the returned count. HotPixelNumbers is probably the count of used entries, but nothing ties it to the array length, so I take the smaller of the two and never run past the end. Entries beyond the returned count may be left over from an earlier image, so the comment has to say that only the first ones are valid. The method does not look at HotPixelActivated: whether to correct at all stays the driver's decision.

Compatibility is simple. The single lookup keeps its signature, its -1 and its bounds, and the new method is protected and not abstract, so CameraPGR, which derives from GenCamera, has nothing to implement. The drivers gain the one-pass benefit only once their correction loops call it; until then they get just the lighter single lookup. Whether those loops also look up neighbouring pixels still has to be checked, and the single lookup remains suited to that.

A test should derive a small camera class and compare the new method with the single lookup over a list covering all four AoI corners and the pixels just outside each side. It should also pin list order, a count larger than the array, a null list, and that a sufficiently large buffer comes back as the same instance.

@@ -55,6 +55,7 @@
         /// <summary>When true, Grab opens the statistics window (m_DisplayStats).</summary>
         public bool SeeGrabStats;
         public bool HotPixelActivated;
+        /// <summary>Number of entries of HotPixels that m_GetHotPixelOffsets takes into account.</summary>
         public int HotPixelNumbers;
         /// <summary>Absolute sensor coordinates {x, y} of the hot pixels.</summary>
         public int[][] HotPixels;
@@ -81,17 +82,58 @@
 
         /// <summary>
         /// Pixel index inside the current AoI of the absolute sensor pixel (x, y), or -1 when the
-        /// pixel lies outside the AoI.
+        /// pixel lies outside the AoI. For the whole hot pixel list use m_GetHotPixelOffsets.
         /// </summary>
         protected long m_GetAoIOffsetFromAbsolute(long x, long y)
         {
+            long Width = a_CameraParameters.AOI_X;
             long ax = x - a_CameraParameters.AoI_PosX;
+            if (ax < 0 || ax >= Width)
+            {
+                return -1;
+            }
             long ay = y - a_CameraParameters.AoI_PosY;
-            if (ax < 0 || ay < 0 || ax >= a_CameraParameters.AOI_X || ay >= a_CameraParameters.AOI_Y)
+            if (ay < 0 || ay >= a_CameraParameters.AOI_Y)
             {
                 return -1;
             }
-            return ay * a_CameraParameters.AOI_X + ax;
+            return ay * Width + ax;
+        }
+
+        /// <summary>
+        /// Writes to Offsets the pixel indexes inside the current AoI of the hot pixels that lie
+        /// in it, in the order of HotPixels, and returns how many there are; only that many
+        /// entries are valid. Offsets is replaced only when it is null or too short, so a driver
+        /// can pass the same buffer for every image. HotPixelActivated is left to the caller.
+        /// </summary>
+        protected int m_GetHotPixelOffsets(ref long[] Offsets)
+        {
+            int[][] Pixels = HotPixels;
+            if (Pixels == null || HotPixelNumbers <= 0)
+            {
+                return 0;
+            }
+            int Count = Math.Min(HotPixelNumbers, Pixels.Length);
+            if (Offsets == null || Offsets.Length < Count)
+            {
+                Offsets = new long[Count];
+            }
+            long Left = a_CameraParameters.AoI_PosX;
+            long Top = a_CameraParameters.AoI_PosY;
+            long Width = a_CameraParameters.AOI_X;
+            long Height = a_CameraParameters.AOI_Y;
+            int Found = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                int[] Pixel = Pixels[i];
+                long ay = Pixel[1] - Top;
+                if (ay < 0 || ay >= Height) continue;
+                long ax = Pixel[0] - Left;
+                if (ax < 0 || ax >= Width) continue;
+                Offsets[Found] = ay * Width + ax;
+                Found++;
+            }
+            return Found;
         }
 
         public virtual bool m_IsCameraAvailable(int CameraIndex)
